The customer's receipt copy for a sale charged to a hotel reservation carries only a fixed title between two marks. It never says which reservation was charged, so a guest or the front desk holding the paper cannot match it to a booking by its title. A hotel link should be able to choose that the title also names the reservation, showing by default the same reservation and folio ids that are confirmed with the hotel, or wording of its own. Links that do not ask for this must keep printing exactly the title they print today.

After a payment is confirmed, the receipt is built from a clone of the parent sale, and its title is the translated text 39131 with HOTEL_PAYMENT_MARK on either side. Nothing about the reservation goes into that string. The two ids are at hand only a few lines earlier, where parts[0] and parts[1] are passed to ConfirmTransaction, and then they are dropped. The title is therefore the same for every reservation, and a link has no hook for changing it.

I want this to be a choice of each link, not a new title for everyone. Receipt printers are narrow, and some hotels may not want an internal id on the guest's paper. The class already lets subclasses differ through virtual members with quiet defaults, as SupportsRefund does by returning false. A protected virtual property that is false by default fits that pattern. The existing links, FidelioOperaPaymentProcessor among them, derive from this class and override its members, and they need no change to keep compiling.

A single hook returning null would also work, but then every link that wants the plain ids has to write the same formatting. I prefer two members: the property NamesReservationOnReceipt to opt in, and GetReceiptReservationText for the wording, with a usable default. A link happy with the ids overrides one line. A link that would rather print something else overrides the second member too, and because that member also receives the payment, it has the same inputs as ConfirmTransaction. A setting in the add-in's configuration would be the other route, but it reaches into stored settings and a setup screen, which is more than this needs.

The ids on paper have to be the ones sent to the hotel, otherwise the receipt can mislead. So I take them once into locals, reservationId and folioId, and use those for both the confirmation and the title. The expressions stay as they are, including the fallback to an empty string for the second part, so ConfirmTransaction receives the same arguments as before. If it returns false, the method still returns Cancel before any title is made.

Take the parts "R12" and "7", and write T for the translated text. Today the title is "***T***". With the option off it is still "***T***", since the property is checked before any reservation text is asked for. With the option on and the default wording, it becomes "***T - R12/7***". The addition sits inside the marks, so the title still begins and ends as it does now.

An id can be empty. With "R12" and an empty folio, a plain concatenation would give "R12/" with a dangling slash, so the default skips blank parts and the title reads "***T - R12***". If both are blank, or a link's own wording comes back null or as spaces, the title falls back to "***T***" with no stray dash. I also trim the text, so padding from a link does not push the closing marks away. I do not cut long text: how much fits probably depends on the printer and the receipt layout, and a link that writes its own wording is best placed to keep it short.

The title is set only on the clone, so the parent sale's own title property is not assigned here, with or without the option. The print conditions, CustomerOrdersPrinterEnabled and a positive ReceiptCopies, also stay in front of it, so a link's wording is only requested when a receipt is going to be prepared. One consequence to keep in mind is that an override runs after the hotel has confirmed, so it should be simple and not throw. I say in its comment when it runs.

A test with a small subclass should pin the title with the option off, with it on for "R12" and "7", with an empty folio, and with custom wording that is null. It should also record the arguments of ConfirmTransaction and check that they are the same ids the wording member receives. Whether the longer title prints well on a real device still has to be checked with the receipt template.

@@ -38,6 +38,11 @@
 	protected const string DEVICE_CATEGORY = "HotelLink";
 	protected const string HOTEL_PAYMENT_MARK = "***";
 
+	// Where the receipt's title names the reservation, the first separator sets it off from the
+	// title's text and the second stands between the reservation's two ids.
+	protected const string HOTEL_RECEIPT_TITLE_SEPARATOR = " - ";
+	protected const string HOTEL_RECEIPT_ID_SEPARATOR = "/";
+
 	/// <summary>Whether the link's setup asks for the server's port, and the port it offers.</summary>
 	public virtual bool UsesEndpointPort => false;
 
@@ -68,6 +73,36 @@
 	protected abstract CustomerRecord[] SearchReservations(string search, HotelReservationSearchType searchType);
 
 	protected abstract bool ConfirmTransaction(Payment payment, string reservationId, string folioId);
+
+	/// <summary>
+	/// Whether the title of the customer's receipt copies also names the charged reservation.
+	/// </summary>
+	protected virtual bool NamesReservationOnReceipt => false;
+
+	/// <summary>
+	/// The reservation as the receipt's title names it, asked for once the hotel has confirmed the
+	/// payment. The default joins the ids given to ConfirmTransaction and leaves out a blank one;
+	/// a blank result leaves the title without a reservation.
+	/// </summary>
+	protected virtual string GetReceiptReservationText(Payment payment, string reservationId, string folioId)
+	{
+		return string.Join(HOTEL_RECEIPT_ID_SEPARATOR, new[] { reservationId, folioId }.Where(id => !string.IsNullOrWhiteSpace(id)));
+	}
+
+	private string GetHotelReceiptTitle(Payment payment, string reservationId, string folioId)
+	{
+		var title = Translator.GetString(39131);
+		if (NamesReservationOnReceipt)
+		{
+			var reservation = GetReceiptReservationText(payment, reservationId, folioId);
+			if (!string.IsNullOrWhiteSpace(reservation))
+			{
+				title += HOTEL_RECEIPT_TITLE_SEPARATOR + reservation.Trim();
+			}
+		}
+
+		return HOTEL_PAYMENT_MARK + title + HOTEL_PAYMENT_MARK;
+	}
 
 	public virtual bool SupportsRefund()
 	{
@@ -196,7 +231,10 @@
 			return PaymentProcessorResult.Cancel; // invalid reservation
 		}
 
-		if (!ConfirmTransaction(o, parts[0], parts.Length > 1 ? parts[1] : string.Empty))
+		var reservationId = parts[0];
+		var folioId = parts.Length > 1 ? parts[1] : string.Empty;
+
+		if (!ConfirmTransaction(o, reservationId, folioId))
 		{
 			return PaymentProcessorResult.Cancel;
 		}
@@ -206,10 +244,11 @@
 		//If allowed - will print the receipt for hotel on the each sale
 		if (BusinessDomain.AppConfiguration.CustomerOrdersPrinterEnabled && HotelLinkConfiguration.Addin.ReceiptCopies > 0)
 		{
-			// The receipt's title is set on a clone of the parent sale, framed by the marks, and
-			// that clone is what FinalizeOperationOptions carries.
+			// The receipt's title is set on a clone of the parent sale, framed by the marks and
+			// naming the reservation if the link asks for it, and that clone is what
+			// FinalizeOperationOptions carries.
 			var sale = (Sale)o.ParentOperation.Clone();
-			sale.SetPropertyValue(Operation.TITLE_COLUMN_NAME, HOTEL_PAYMENT_MARK + Translator.GetString(39131) + HOTEL_PAYMENT_MARK, true);
+			sale.SetPropertyValue(Operation.TITLE_COLUMN_NAME, GetHotelReceiptTitle(o, reservationId, folioId), true);
 			var options = new FinalizeOperationOptions
 			{
 				CustomerOrderSale = sale,
